Calling `Play` or `Stop` on a `Music` while the playing-music update runs on another thread can go wrong. A first `Play` can be picked up before it has finished, so starting the stream fails with a null reference. A replay at a new volume can begin at the old one. A `Stop` that lands at the wrong moment can be followed by the music starting anyway, although its state says `Stopped`. Each call should take effect as a whole with respect to the update. It is fine if `Stop` briefly waits for work in progress on that music. Single-threaded use must behave as it does today.

`Play` does its work in steps that other threads can see between. It calls `PlayFrom(TimeSpan.Zero)`, sets `state` to `Playing`, registers the music through `AddPlayingMusic`, and only then assigns `instance` from `base.Play`. From registration until that assignment, the music looks ready to the update, but the field `Start` depends on is either null or left over from an earlier play. `Start` reads `instance.BaseVolume` first, and its own comment says `instance` must already be set. Nothing in `Play` guarantees that.

Take a first `Play(1f)`. Under the present lines, `state` is `Playing` and the music is registered while `instance` is still null. If the update arrives then and finds the sound not playing, not buffering and not started, it calls `Start`, which dereferences null on the updating thread. Now take music already playing at 1 that gets `Play(0.25f)`. It is already registered and `Playing`, so the window opens as soon as `PlayFrom` has produced the fresh stream. `Start` can take 1 from the old instance and begin the new stream at that volume before `Play` has stored the instance for 0.25.

`Stop` has the mirror problem. `UpdatePlayingMusic` tests `music.State` before it enters `music.oggLock`. A `Stop` that falls between the two sets `Stopped` and stops the current sound, yet the update goes on, sees a sound that is not playing, and may call `Start`. The result is audible music whose state is `Stopped`. Since the update unregisters stopped entries, nothing would then look after that sound.

The common cause is that `oggLock` protects the stream but not the decision about whether and how to play it. I want `state`, `instance` and the stream to switch together under that lock. So `Play` holds `oggLock` across `PlayFrom`, the state change and `base.Play`, `Stop` holds it for its whole body, and the update enters it before testing `State`. With the same inputs, the first `Play(1f)` is registered only once `instance` exists, and in the replay `Start` waits and then finds the instance created for 0.25. A `Stop` either comes before the test, so the update skips the music, or waits and stops whatever has just been started.

Merely moving `AddPlayingMusic` after the assignment would be smaller, but it only helps the first play. On a replay the music is already registered, so the update can still get in between the fresh stream and the new instance, and `Stop` would stay exposed. A separate lock for the state would add a third lock to the ordering without protecting anything `oggLock` cannot.

Lock order is the main thing to get right. The header says `playLock` comes before `oggLock`, and the update follows that. `AddPlayingMusic` takes `playLock`, so `Play` must release `oggLock` before calling it, otherwise the two threads could deadlock. That leaves a small gap in which `Stop` may run before registration, but it is harmless: a `Stopped` entry gets added and the next update drops it. Nesting is safe, because the update already holds `music.oggLock` when it calls `Start`, which enters the same lock again.

`Play` still returns the instance it created. I keep that in a local, because once the lock is released `Start` may put another instance in the field. `base.Play` now runs under `oggLock` in `Play` too. It probably touches the sound manager, so it still has to be checked that no manager code holds a lock of its own while calling `Play` or `Stop`. The header and the comment in `Start` should state the wider rule.

The tests already subclass `Music` and override `PlayFrom`, which gives a way to pin this down without relying on luck. An override can call the base, launch `Stop` on another thread and wait for it only briefly. Once `Play` has returned and that thread has been joined, `State` must be `Stopped`. Under the present lines `Stop` completes inside `PlayFrom` and `Play` then overwrites its result with `Playing`. The wait has to be bounded, since `Stop` now cannot finish until `Play` lets go of the lock.

@@ -3,7 +3,8 @@
  * static constructor, refills decode buffers roughly every 50 ms for each registered Music in the
  * Playing state. UpdatePlayingMusic starts playback once buffering is done, resumes after a stall
  * by reopening the stream at the decoded position, and unregisters stopped entries. playLock
- * guards the shared list and each instance's oggLock guards its ogg; both paths take playLock
+ * guards the shared list; each instance's oggLock guards its ogg, and Play, Stop and the update
+ * switch its state and instance under that lock too. Code that needs both locks takes playLock
  * before oggLock.
  */
 using System;
@@ -43,23 +44,31 @@
 
 		public override SFXInstance Play(float volume, float pan = 0f, float? pitch = null) {
 
-			// Play always restarts from zero; setting Playing and registering the instance lets
-			// both threads pick up the fresh stream.
-			PlayFrom(TimeSpan.Zero);
-
-			state = SoundState.Playing;
-
+			SFXInstance played;
+			using (oggLock.Enter()) {
+				// Play always restarts from zero; the fresh stream, the Playing state and the
+				// instance have to change together, or the update could start the new stream
+				// with a missing or outdated instance.
+				PlayFrom(TimeSpan.Zero);
+
+				state = SoundState.Playing;
+
+				instance = base.Play(volume, pan, pitch);
+				played = instance;
+			}
+
+			// Registering takes playLock, so oggLock must be released by now. It lets both
+			// threads pick up the fresh stream.
 			AddPlayingMusic(this);
 
-			instance = base.Play(volume, pan, pitch);
-			return instance;
+			return played;
 		}
 
 		void Start() {
 			using (oggLock.Enter()) {
 
-				// Volume is read from the current instance, so instance must already be set by
-				// Play.
+				// Volume is read from the current instance, which Play sets under this same lock
+				// before it registers the music.
 				float volume = instance.BaseVolume;
 				float pan = ogg.sound.Pan;
 				float pitch = ogg.sound.Pitch;
@@ -103,9 +112,11 @@
 		}
 
 		public void Stop() {
-			state = SoundState.Stopped;
-			if (instance != null)
-				instance.Instance.Stop();
+			using (oggLock.Enter()) {
+				state = SoundState.Stopped;
+				if (instance != null)
+					instance.Instance.Stop();
+			}
 		}
 
 		public virtual void SetVolume(float volume, bool fade = false, TimeSpan? fadeTime = null) {
@@ -182,8 +193,10 @@
 				// The list is walked backwards so that RemoveAt(i) does not skip the next entry.
 				for (int i = playingMusic.Count - 1; i >= 0; i--) {
 					var music = playingMusic[i];
-					if (music.State == SoundState.Playing) {
-						using (music.oggLock.Enter()) {
+					using (music.oggLock.Enter()) {
+						// State is tested under the lock so that a concurrent Stop cannot be
+						// followed by a Start.
+						if (music.State == SoundState.Playing) {
 							if (music.ogg.sound.State != SoundState.Playing && !music.ogg.buffering && !music.ogg.started) {
 								music.Start();
 							}
